A string property descriptor can declare a maximum length, but the descriptor does not respect that limit itself. An initial value longer than the limit is accepted as it is, so a property can start out with text that could never be assigned to it later. A negative limit is also accepted and only causes a failure when a value is set. Overlong initial values should be cut to the limit, and negative limits refused on creation with an ArgumentOutOfRangeException. Callers should also be able to ask the descriptor how a given text looks once limited.

The descriptor takes both an initialValue and a maxLength, yet the two never meet. The constructor hands initialValue straight to the base constructor and then stores maxLength in _maxLength. The comment on that field says the limit is enforced by StringPropertyAccessor when a value is set, so an assignment goes through the limit while the starting value does not. The descriptor can therefore contradict itself from the moment it exists.

The second gap is admitted in the constructor's own comment: maxLength is not validated, and a negative number makes the accessor's Substring call throw for any non-null value. The mistake is made where the descriptor is declared, but it surfaces at some later assignment, with an exception about a substring argument rather than about the limit. That is a poor place to learn about a wrong constant.

Take a limit of 5 with the initial value "Default". Today the base constructor receives all seven characters. With the new code it receives "Defau", which is what a cut at the front five characters gives. Take a limit of -1 with no initial value: today construction succeeds and the first non-null assignment throws. With the new code construction itself throws ArgumentOutOfRangeException, naming maxLength and carrying the value -1.

For the overlong initial value I have the choice between cutting and throwing. Throwing would be stricter, but it would break descriptors that construct fine today, and it would treat the initial value differently from an assigned one. The mention of Substring in the constructor comment tells me the accessor probably shortens rather than rejects, so cutting is the consistent answer. A negative limit is different, because there is no sensible reading of it. Treating it as unlimited would quietly hide the error, and treating it as zero would empty every value.

The work has to happen before the base constructor runs, since that is where the initial value goes. In C# only static members can be used in a constructor initializer, so the check and the cut both become private static helpers that take the limit as a parameter. Nesting ValidateMaxLength inside the LimitLength call guarantees that the limit is checked before anything is cut, and that neither a bad limit nor an overlong value ever reaches the base class. Doing the check in the constructor body would be too late, because Substring would already have failed with its own less helpful message.

The public LimitLength method applies the same rule to any text using the stored limit. An editor for the property can use it to show what will remain of the typed text, or compare the result with the input to find out whether anything is lost. StringPropertyAccessor already casts its Descriptor to StringPropertyDescriptor, so it could later delegate to this method instead of holding its own cut. I leave it alone here; whether its cut matches exactly for every length still has to be checked, though a plain front cut is the probable behaviour.

The edge cases are few. A null value stays null, which matters because initialValue defaults to null. A null limit returns the value untouched, so descriptors without a maximum behave as before. A value whose length equals the limit is returned whole, since the comparison is less than or equal. A limit of zero stays legal and turns any text into an empty string. The length counts UTF-16 characters, so a cut may split a surrogate pair; I accept that, because counting in any other way would make MaxLength mean something different here than string.Length does.

The constructor signature and its defaults stay as they are, and MaxLength keeps its type and returns the same number for every limit that is still accepted. Several comments need attention, though. The field comment speaks only of the accessor, the constructor comment says there is no validation, and the summary of MaxLength talks vaguely of constraints with a doubled article. The parameter documentation should also state the cut and the exception, because both are visible to whoever declares a property.

Tests should pin down an initial value one character over the limit, one exactly at it, a null one, and one with no limit at all. A further test should construct with -1 and expect ArgumentOutOfRangeException with the parameter name maxLength, also when the initial value is null, since that is the case which goes unnoticed longest today. For LimitLength, the same lengths plus a limit of zero are enough.

@@ -10,7 +10,8 @@
         #region Fields
 
         /// <summary>
-        /// Null means no length limit; enforced by StringPropertyAccessor when a value is set.
+        /// Null means no length limit, otherwise zero or more. The constructor applies it to the
+        /// initial value; StringPropertyAccessor enforces it when a value is set.
         /// </summary>
         private readonly int? _maxLength;
 
@@ -25,15 +26,17 @@
         /// <param name="propertyAccess">The <see cref="PropertyAccess"/> of this property.</param>
         /// <param name="isPersistent">A value indicating whether this property gets stored persistent.</param>
         /// <param name="description">A short description of what the property does.</param>
-        /// <param name="initialValue">The initial value of the property.</param>
-        /// <param name="maxLength">The maximum length of the property.</param>
+        /// <param name="initialValue">The initial value of the property. It gets cut to
+        /// <paramref name="maxLength"/> if it is longer.</param>
+        /// <param name="maxLength">The maximum length of the property, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
         public StringPropertyDescriptor( string identifier, PropertyAccess propertyAccess, bool isPersistent,
                                          string description, string initialValue = null, 
                                          int? maxLength = null ) 
-            : base(identifier, propertyAccess, isPersistent, description, initialValue)
+            : base(identifier, propertyAccess, isPersistent, description,
+                   LimitLength(initialValue, ValidateMaxLength(maxLength)))
         {
-            // Not validated; a negative value makes the accessor's Substring call throw for any
-            // non-null value.
+            // Already validated while the base constructor arguments were evaluated.
             _maxLength = maxLength; 
         }
 
@@ -42,7 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the constraints of the the string property.
+        /// Gets the maximum length of the string property, or null if there is no limit.
+        /// The value is never negative.
         /// </summary>
         public int? MaxLength
         {
@@ -50,6 +54,42 @@
             {
                 return _maxLength;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cuts a value to <see cref="MaxLength"/>.
+        /// </summary>
+        /// <param name="value">The value to limit, may be null.</param>
+        /// <returns>The unchanged value if it fits, otherwise its leading characters.</returns>
+        public string LimitLength(string value)
+        {
+            return LimitLength(value, _maxLength);
+        }
+
+        // Static, because the constructor needs it before the base constructor runs.
+        private static string LimitLength(string value, int? maxLength)
+        {
+            if (value == null || !maxLength.HasValue || value.Length <= maxLength.Value)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength.Value);
+        }
+
+        private static int? ValidateMaxLength(int? maxLength)
+        {
+            if (maxLength.HasValue && maxLength.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength.Value,
+                                                      "The maximum length must not be negative.");
+            }
+
+            return maxLength;
         }
 
         #endregion
